A tab cannot be made temporarily unavailable: every click on it asks for a tab switch. Let a tab be marked as locked, so that clicking it leaves the current tab alone and sends its own configurable messages, letting players learn why nothing opened. Existing tabs must behave as before.

OnClick has a single statement: it hands the tab to m_tabMgr.ActiveTab. Nothing on the component can refuse the click, so a page that should stay closed for now, say until the player reaches some level, opens like any other. The message lists beside it are only for starting and ending a tab, so a refused click has no feedback of its own either.

I want the lock to sit on the tab, since the click arrives here and the tab already carries its messages as public lists. Switching off the button's object or its collider would be cruder: the first hides the tab, the second makes it silently dead. Putting the check in the manager would probably also block switches requested from code, such as opening a default tab, and that is a separate decision. So only the click path consults m_isLocked, and the comment on the field says that activation from code still works. The feedback uses the same two kinds as the existing lists, KMsg0Item and KMsgGO, sent in that order.

With m_isLocked false, a click skips the new block and calls m_tabMgr.ActiveTab(this), exactly as today. With m_isLocked true, one entry in m_lockedMsg0ItemList and none in m_lockedMsgGOList, today's code would still request the switch; the new code sends that one message and returns before reaching the manager. If both lists are empty, the locked click simply does nothing. Each further click on a locked tab sends the messages again, which suits a hint.

The lock defaults to off, so tabs already set up keep switching. Scene code also fills in tab fields such as m_tabMgr directly, so the new lists start as empty arrays and such code can set the lock alone without supplying them. The summary at the top says clicking asks the manager to switch, which now holds only for an unlocked tab, so it needs rewording. A test should pin down that a locked click never reaches the manager and sends each configured message once, and that clearing the flag makes the next click switch normally.

@@ -2,7 +2,8 @@
  * Holds one tab button's visuals and side effects: ActiveTab swaps its sprite, colour and label
  * colour to the second set, shows its active objects, sends its start messages and hides its
  * deactivate list, while Reset restores the first set, reverses those object states, hides the end
- * list and sends end messages. Clicking asks the owning KGuiTabManager to switch tabs, and the
+ * list and sends end messages. Clicking asks the owning KGuiTabManager to switch tabs, unless the
+ * tab is locked, in which case only its locked messages are sent. On a switch the
  * manager resets the old tab before activating the new one.
  */
 using UnityEngine;
@@ -41,9 +42,28 @@
     public KMsg0Item[] m_endMsg0ItemList;
     public KMsgGO[] m_startMsgGOList;
     public KMsgGO[] m_endMsgGOList;
+    /// <summary>
+    /// When true, a click sends the locked messages instead of asking for a tab switch.
+    /// Activating the tab from code is not affected.
+    /// </summary>
+    public bool m_isLocked = false;
+    public KMsg0Item[] m_lockedMsg0ItemList = new KMsg0Item[0];
+    public KMsgGO[] m_lockedMsgGOList = new KMsgGO[0];
 
     void OnClick()
     {
+        if( m_isLocked )
+        {
+            for( int ii = 0 ; ii != m_lockedMsg0ItemList.Length ; ++ii )
+            {
+                m_lockedMsg0ItemList[ii].SendMsg();
+            }
+            for( int ii = 0 ; ii != m_lockedMsgGOList.Length ; ++ii )
+            {
+                m_lockedMsgGOList[ii].SendMsg();
+            }
+            return;
+        }
         m_tabMgr.ActiveTab(this);
     }
 
